Uploads through ProgressStreamContent only work when the source stream sits at its beginning. If it has already been read partway, the declared length and the progress total still cover the whole source while only the remaining bytes go out. Sending the same content a second time declares the full length and sends nothing.

The declared length, the bytes sent and the progress total should always agree, counting from where the source stands when the content is first measured or sent. Repeated sends should deliver the same body. If the source cannot seek, a repeat should fail with an InvalidOperationException rather than send an empty body.

The content makes two separate statements about the body, and they rest on different things. TryComputeLength answers with _stream.Length, which is the size of the whole source regardless of where it is positioned. The copy loop calls ReadAsync until it returns nothing, so what it sends runs from the current position to the end. The two agree only when the position is zero at the moment the copy starts. The progress callback also takes _stream.Length as its total, so it has the same flaw.

Take a 4000-byte source standing at position 1000. Today the declared length is 4000, the loop sends 3000 bytes, and the callback sees 1500/4000 and then 3000/4000, never reaching the end. The request promises 1000 bytes that never arrive, which probably ends in an error or a stalled server. With the start taken into account, the declared length is 3000 and the callback sees 1500/3000 and then 3000/3000.

The repeat case has the same root. After one full send of a 4000-byte source, the position is 4000. A second serialization declares 4000 bytes, the first read returns zero, the loop body never runs and the callback is never called. A send that broke off halfway leaves the position in the middle, so another attempt would deliver only the tail. Remembering where the body begins and going back there before each copy fixes both: the second pass again reports 1500/4000, 3000/4000 and 4000/4000.

The simplest alternative is to set the position to zero before every copy and leave the length alone. That would also make the numbers agree, but it ignores a caller who deliberately moved past a prefix, and it would send bytes that caller meant to skip. The platform's own StreamContent treats the current position as the start of the body, and I prefer to follow that convention here. The consequence is that a source left at its end counts as an empty body, with a declared length of zero; that is at least consistent.

When to note the start needs some care. Reading it in the constructor looks natural, but code that builds the content first and rewinds the stream before sending works today, and it would break if the earlier position were frozen. So I fix the start the first time either the length or the bytes are asked for, and keep it in a nullable field. From then on the position is restored before each copy, which also covers anything that moves the stream between measuring and sending.

Sources that cannot seek need their own branch, because Position is not available on them. For those the start counts as zero, and Length is still read directly, so a stream that refuses to give a length refuses exactly as it does now. I also keep the length lookup inside the callback's argument list: with a null callback it is not evaluated, so a plain copy of such a stream still goes through. What cannot work is a second copy, since the data is gone. I throw an InvalidOperationException there, because an empty body that looks like a success is harder to notice. The check sits inside the try, so it takes the same route as any copy error and reaches the sender.

One more bound matters: a seekable stream may be positioned beyond its end. Subtracting would then give a negative length, so I clamp the result at zero, which matches the zero bytes the loop would read.

Existing use should not notice any of this. The program builds the content from a file stream and NetworkComms_HttpPOST_UpdateProgressCallback; that stream is probably freshly opened, so its start is zero and both the length and the callback values come out as before. The comments that speak of the source length need to speak of the length being sent, and the progress example is worth extending with a source that does not start at zero.

A test should copy a 4000-byte MemoryStream from position 1000 and compare the bytes written, Headers.ContentLength and the last callback pair. It should also copy the same content twice and expect identical output, rewind the stream after construction but before the first send and expect the full body, and expect the exception on a second copy of an unseekable stream. The loop calls MainWindowHelper.Helper_UI_AllowUIToUpdate after each chunk, so whether that runs safely in a test process still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a stream as HTTP content while reporting progress. SerializeToStreamAsync copies the
  * source to the transport stream in 1500-byte chunks and calls the callback after each chunk with
- * bytes sent and the source length. It then yields to the UI so the progress can be drawn. Any
- * copy error is rethrown to the sender.
+ * bytes sent and the length being sent. It then yields to the UI so the progress can be drawn. Any
+ * copy error is rethrown to the sender. The body runs from the position the source has when it is
+ * first measured or sent up to its end, and a repeated send starts from that position again.
  */
 using NLog;
 using System;
@@ -20,6 +21,10 @@
     {
         private Stream _stream;
         private Action<long, long> _progressCallback;
+        // Where the body begins in the source. Fixed the first time the length or the bytes are
+        // asked for, so that every later send covers the same part of the source.
+        private long? _startPosition;
+        private bool _sourceConsumed;
 
         public ProgressStreamContent(Stream stream, Action<long, long> progressCallback)
         {
@@ -35,6 +40,8 @@
 
             try
             {
+                MoveToBodyStart();
+
                 int bytesRead;
                 while ((bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
@@ -42,8 +49,9 @@
                     totalBytesRead += bytesRead;
                     
                     // Values are cumulative: a 4000-byte source gives 1500/4000, then 3000/4000,
-                    // then 4000/4000.
-                    _progressCallback?.Invoke(totalBytesRead, _stream.Length);
+                    // then 4000/4000. If it starts at position 1000, it gives 1500/3000, then
+                    // 3000/3000.
+                    _progressCallback?.Invoke(totalBytesRead, GetBodyLength());
                     MainWindowHelper.Helper_UI_AllowUIToUpdate();
                 }
             }
@@ -63,11 +71,41 @@
             
         }
 
+        private long GetStartPosition()
+        {
+            if (_startPosition == null)
+            {
+                _startPosition = _stream.CanSeek ? _stream.Position : 0;
+            }
+            return _startPosition.Value;
+        }
+
+        private long GetBodyLength()
+        {
+            // A stream may be positioned beyond its end; nothing is sent then.
+            return Math.Max(0, _stream.Length - GetStartPosition());
+        }
+
+        private void MoveToBodyStart()
+        {
+            long startPosition = GetStartPosition();
+            if (_stream.CanSeek)
+            {
+                _stream.Position = startPosition;
+            }
+            else if (_sourceConsumed)
+            {
+                // The data is gone; failing is better than sending an empty body.
+                throw new InvalidOperationException("The source stream was already sent and cannot be rewound.");
+            }
+            _sourceConsumed = true;
+        }
+
         protected override bool TryComputeLength(out long length)
         {
-            // Returning true with the source length lets HttpClient send a Content-Length header
+            // Returning true with the body length lets HttpClient send a Content-Length header
             // instead of chunked encoding; reading Length needs a seekable stream.
-            length = _stream.Length;
+            length = GetBodyLength();
             return true;
         }
     }
